The library object transform wizard opens the scene page whenever scenes were requested, even if there are no objects to work on or there are no mnemoschemes to create scenes from or on. The tag binding page likewise opens with no objects. The user lands on a page where nothing can be done and is never told why.

When a requested step cannot run, show the reason on the information page, then continue with whatever step is still possible. Keep the reason in the final summary. If object selection was skipped, lead the user back to it.

The routing in this wizard looks only at the m_needPages flags. GetFirstPageName, TaggedObjectPage_GetNextPage and InformationPage_GetNextPage each test the flags in a fixed order and return the id of the first page that is still flagged. A flag says that the user or the caller asked for a task. It does not say that the task can be done with the nodes at hand, and none of these three handlers asks that question.

The pieces for asking it are partly there. The comment on m_information says that the field is filled by MakeEndWork or by the failure messages of CheckValidMnemoschemes, so a failed check is meant to end up on the information page. CheckValidTags sits next to GetFirstPageName, but its whole body is return true. The routing lines call neither method, so the reasons never reach the user through them.

Take a run where the selection page is done, two child nodes are chosen, both tasks are flagged and the host node has no mnemoschemes. At present TaggedObjectPage_GetNextPage sees the scene flag and returns SceneMnemoschemePageId, so the user gets a scene page for a host that cannot take any scene. With the new routing CheckValidMnemoschemes fails and leaves its message in m_information, and the handler returns InformationPageId. From there InformationPage_GetNextPage returns TagBindingPageId, because the scene flag is cleared and the tags can still be bound.

The second case is the Activate overload that receives the child nodes, when none of them belongs to the host and only tag binding is requested. Today GetFirstPageName returns TagBindingPageId and the rebinding page opens for an empty list. I make CheckValidTags return false when m_transformChildNodes.Count is 0, with Strings.NoFindChildObjects as the message. The wizard then opens on the information page with that message as its text, and the run is finished.

I put the decision in one private method, GetWorkPageName, instead of adding the checks to each handler. GetFirstPageName keeps its own test for the selection page and delegates the rest. TaggedObjectPage_GetNextPage delegates completely. InformationPage_GetNextPage already follows the same order as GetFirstPageName, as its comment says, so it can simply call that method. Three copies of a rule that now has side effects would be easy to get out of step.

An alternative is to disable the Next button on the selection page when the mnemoschemes are missing. I reject it because it would also block tag binding, which does not need them, and it would not help a run that starts past the selection page. A message box would work, but the wizard already has a page made for this kind of text, and its next-page handler already knows how to return to a page that is still flagged.

The method first returns the scene page if it is requested and its check passes. Otherwise it works out whether tag binding is requested and possible. If no requested task was refused, it goes to tag binding or finishes the run, exactly as the flag tests do now. The remaining branch handles a refusal, and at that point m_information holds the reason, because a failed check writes it and a passing CheckValidTags leaves it alone.

Both tasks can be refused at once, but only when there are no child objects, since that is the only thing CheckValidTags tests. In that case its message simply overwrites whatever the scene check left, and m_summaryInfo receives one line. Appending a reason per task would probably print the same sentence twice.

A selection page that is still flagged needs separate treatment. It means the user moved on without committing a selection, so the refusal is not final. I return the information page without touching the flags or the summary, and InformationPage_GetNextPage then leads back to the selection page because its flag is tested first. Writing the reason into m_summaryInfo here would leave a false statement in the final report once objects are chosen.

When the refusal is final, the reason goes into m_summaryInfo. If tags can still be bound, I clear only the scene flag and do not call MakeEndWork, so the run is not marked finished and the information page should offer Next. If nothing can run, I call MakeEndWork and leave the flags set. OnBeforeShow probably tests the same flags to refuse an unneeded wizard, and I do not want it to mistake an impossible request for an absent one, whichever order it and Init run in.

Two assumptions still have to be checked in the base class. The first is that GetNextPage runs once per move and after the page's changes are applied. The present handlers already depend on this, because they call MakeEndWork, which freezes the summary. The second is that the control is built again on each visit, since the information page can now appear twice with different text. The page handlers probably assume that already, but a quick run through the wizard should confirm it.

Several comments stop being true and have to follow the code. MakeEndWork claims that every path returning the information page name calls it first, which now holds only for paths that end the run. The overload that takes child nodes says that the run starts at the scene or tag binding page. The comments on m_summaryInfo and m_information also need the refusal reasons and CheckValidTags, and the header needs the new starting case.

Nothing changes for callers in the signatures. The wizard is registered through its static Create factory, and neither that nor the Activate overloads get a different shape. A run whose requested tasks are all possible visits the same pages in the same order as before. Unticking both tasks on the selection page still leads straight to MakeEndWork, because no requested task is refused.

Tests should pin down the page names returned for a few states. A host without mnemoschemes and with both tasks flagged should give the information page and then tag binding, with the reason present once in the final text. The same host with scenes only should finish at once. An empty child list should finish with one message even when both tasks are requested. A skipped selection should give the information page, then the selection page, with the scene flag still set and nothing added to the summary. A fully valid run should still go from selection to the scene page.

@@ -3,7 +3,8 @@
  * lets the user pick the objects to transform, create scenes on mnemoschemes and rebind tags. It
  * ends on a page that shows a text summary of what was done. One of the Activate overloads records
  * the nodes and sets which pages are needed in the m_needPages flags, then calls Show. Init
- * registers the four pages under their numeric ids and starts at the first page still flagged.
+ * registers the four pages under their numeric ids and starts at the first page still flagged, or
+ * at the information page when the task of that page cannot run.
  * Each working page's apply handler copies its control's choices into shared fields, clears the
  * flags of finished pages and appends a report section to m_summaryInfo, which MakeEndWork turns
  * into the text of the information page.
@@ -75,7 +76,7 @@
         private void MakeEndWork()
         {
             // Freezes the summary collected so far into m_information and marks the run finished.
-            // Every path that returns the information page name calls this first. That way the
+            // Every path that ends the run on the information page calls this first. That way the
             // text InformationPage_CreateControl reads is current, and
             // InformationPage_GetButtonsState offers Ok instead of Next.
             m_information = m_summaryInfo.ToString();
@@ -114,11 +115,19 @@
         }
 
         /// <summary>
-        /// Checks the s valid tags.
+        /// Checks that there are objects whose tags can be bound.
         /// </summary>
         /// <returns>True if data is valid.</returns>
         private bool CheckValidTags()
         {
+            // Tag binding needs nothing but child objects. On success m_information is left alone,
+            // so a message of an earlier failed check survives this call.
+            if (m_transformChildNodes.Count == 0)
+            {
+                m_information = Strings.NoFindChildObjects;
+                return false;
+            }
+
             return true;
         }
 
@@ -130,22 +139,64 @@
         {
             // Picks the first page still flagged, in the fixed order tagged object, scene, tag
             // binding. The page name is the id as a string, for example "0" for the tagged object
-            // page. When no working page is flagged, the summary is finalized and the wizard opens
-            // directly on the information page.
+            // page. The scene and tag binding pages are returned only when their task can run.
             if (m_needPages[TaggedObjectPageId])
             {
                 return TaggedObjectPageId.ToString();
             }
-            if (m_needPages[SceneMnemoschemePageId])
+
+            return GetWorkPageName();
+        }
+
+        /// <summary>
+        /// Gets the name of the page that follows the selection of objects.
+        /// </summary>
+        /// <returns>The scene or tag binding page if its task can run, otherwise the information page.</returns>
+        private string GetWorkPageName()
+        {
+            if (m_needPages[SceneMnemoschemePageId] && CheckValidMnemoschemes())
             {
                 return SceneMnemoschemePageId.ToString();
             }
-            if (m_needPages[TagBindingPageId])
-            {
-                return TagBindingPageId.ToString();
-            }
-
-            MakeEndWork();
+
+            // A scene page that is still flagged here has failed its check.
+            bool isTagsReady = m_needPages[TagBindingPageId] && CheckValidTags();
+            bool isTaskRefused = m_needPages[SceneMnemoschemePageId]
+                || (m_needPages[TagBindingPageId] && !isTagsReady);
+
+            if (!isTaskRefused)
+            {
+                if (isTagsReady)
+                {
+                    return TagBindingPageId.ToString();
+                }
+
+                MakeEndWork();
+                return InformationPageId.ToString();
+            }
+
+            // From here on m_information holds the reason of the refusal. A selection page that is
+            // still flagged was skipped, so the refusal is not final: the flags and the summary
+            // stay as they are, and the information page leads back to the selection.
+            if (m_needPages[TaggedObjectPageId])
+            {
+                return InformationPageId.ToString();
+            }
+
+            // Both tasks can be refused only for the lack of child objects, so one line is enough.
+            m_summaryInfo.AppendLine(m_information);
+
+            if (isTagsReady)
+            {
+                // The information page shows the reason and then leads on to tag binding.
+                m_needPages[SceneMnemoschemePageId] = false;
+            }
+            else
+            {
+                // The flags stay set, so that OnBeforeShow does not take the request for an empty one.
+                MakeEndWork();
+            }
+
             return InformationPageId.ToString();
         }
 
@@ -279,7 +330,8 @@
                 }
             }
             // The caller already supplied the children, so the selection page is skipped and the
-            // run starts at the scene or tag binding page.
+            // run starts at the scene or tag binding page, or at the information page when the
+            // requested task cannot run.
             m_needPages[TaggedObjectPageId] = false;
             m_needPages[SceneMnemoschemePageId] = isScenesCreating;
             m_needPages[TagBindingPageId] = isTagsBinding;
@@ -296,12 +348,12 @@
         private bool m_isEnd;
         /// <summary>
         /// Report text; each page's apply step appends its section in the order the pages are
-        /// applied.
+        /// applied. GetWorkPageName adds the reason when a requested task cannot run.
         /// </summary>
         private readonly StringBuilder m_summaryInfo = new StringBuilder();
         /// <summary>
         /// Text shown by the information page, filled by MakeEndWork or by the failure messages of
-        /// CheckValidMnemoschemes.
+        /// CheckValidMnemoschemes and CheckValidTags.
         /// </summary>
         private string m_information = string.Empty;
         /// <summary>
@@ -386,19 +438,9 @@
         /// <returns>The name of the next page.</returns>
         private string TaggedObjectPage_GetNextPage(IWizardPage page)
         {
-            // Goes to the scene page first, then to tag binding. With neither task chosen, the
-            // summary is finalized and the information page follows.
-            if (m_needPages[SceneMnemoschemePageId])
-            {
-                return SceneMnemoschemePageId.ToString(CultureInfo.InvariantCulture);
-            }
-            if (m_needPages[TagBindingPageId])
-            {
-                return TagBindingPageId.ToString(CultureInfo.InvariantCulture);
-            }
-
-            MakeEndWork();
-            return InformationPageId.ToString(CultureInfo.InvariantCulture);
+            // Goes to the scene page first, then to tag binding. With neither task chosen, or when
+            // a chosen task cannot run, the information page follows.
+            return GetWorkPageName();
         }
 
         /// <summary>
@@ -833,24 +875,10 @@
         /// <returns>The name of the next page.</returns>
         private string InformationPage_GetNextPage(IWizardPage page)
         {
-            // Returns to any page still flagged, in the same order as GetFirstPageName. Otherwise
-            // the summary is finalized again and the information page stays current.
-            if (m_needPages[TaggedObjectPageId])
-            {
-                return TaggedObjectPageId.ToString();
-            }
-            if (m_needPages[SceneMnemoschemePageId])
-            {
-                return SceneMnemoschemePageId.ToString();
-            }
-            if (m_needPages[TagBindingPageId])
-            {
-                return TagBindingPageId.ToString();
-            }
-
-            MakeEndWork();
-
-            return InformationPageId.ToString();
+            // After a refused task this leads back to a skipped selection page or on to the task
+            // that is left. With no page flagged the summary is finalized again and the
+            // information page stays current.
+            return GetFirstPageName();
         }
 
         /// <summary>
